The template-editing window is not reliably taken down together with the command that opens it. Disposing the command only stops it listening for template changes, so an editor that is still open stays docked with its wizard engine and host alive. If opening fails halfway, the parts already built are left behind, and the next execution may bring a half-built window to the front. Disposing the command should close an open editor and release everything behind it, without asking. Cancelling should release the same things directly. A failed opening should leave nothing behind, still report its error, and allow a clean retry.

The command keeps one TemplateManagementWindow in a field, and that object holds three things that need releasing: the ChangeTemplateWizardEngine, the WizardHost around it, and the DockingWindow that shows the host. At the moment the only code that releases all three sits in OnDockWindowDockPaneClosed. Everything therefore depends on one event arriving, and there are situations where it does not arrive, or where I can only assume that it does.

The clearest gap is disposal. Dispose(true) removes _eventHandler from TopologyChanged and does nothing else. Suppose the editor is open, so DockWindow is non-null, and the command is disposed. Under the present lines the subscription goes away, while the pane, the engine and the host all remain. The user is left with a wizard whose owning command is finished, and nothing in the command closes it from then on.

The second gap is a failed opening. ExecuteIfEnabled stores the new window object in the field and then calls Initialize. Within Initialize, _dockWindow is assigned from AddDockWindow, and only afterwards is the engine's WizardState.DockingWindow set and are the events connected. If that WizardState step throws, the exception leaves the command with a window object whose DockWindow is already set. The next execution finds both conditions true and calls BringToFront on a pane whose cancel and close handlers were never attached. If AddDockWindow itself throws, DockWindow stays null, so a retry does build a new object, but the engine and host from the first attempt are simply dropped undisposed.

Cancel is a milder case of the same weakness. OnCancelButtonPressed only calls Destroy on the dock window, and the engine and host are released if Destroy in turn raises DockPaneClosed. It probably does, since otherwise the reuse check would keep finding a destroyed window, but then the close handler calls Destroy a second time from inside the first call. I would rather have cancel state what it wants than rely on that round trip.

All three cases want the same thing: one teardown that can be called from anywhere and copes with whatever exists at that moment. So I give the nested window a Close method and let the pane-closed handler, the cancel handler, the command's Dispose and the failure path all go through it. Copying the release code into Dispose and into a catch block would also work on day one, but four slightly different orders of detaching and disposing are exactly what drifts apart later.

I also consider having Dispose call only DockWindow.Destroy, as cancel does today. That is the smallest possible change, but it inherits the dependence on DockPaneClosed and does nothing for a failed opening, where that handler may not be attached yet. It would mend the visible symptom and leave the engine's release to chance.

Close has to be safe against re-entry, because destroying a window can raise events that lead back into this class. It copies the three fields into locals and clears the fields before touching anything. A nested or repeated call then finds three nulls and does nothing. It also means DockWindow reads null from the start of the teardown, so the reuse check in ExecuteIfEnabled cannot pick up a window that is on its way out.

One ordering detail matters. OnBeforeDockWindowEvent sets AllowEvent to true for every BeforeClose. Today the close handler detaches it before calling Destroy, which is harmless there because the pane has already closed. When Close runs on a pane that is still open, Destroy may raise BeforeClose, and I do not know what AllowEvent defaults to. So RequestClose and DockPaneClosed are detached first, Destroy runs, and the BeforeClose handler comes off last. That handler is static and uses only its arguments, so leaving it attached a little longer cannot reach a released object.

The disposal of the engine and host goes in a finally block. If Destroy throws, the two objects that are entirely ours are still released and the exception still travels up. The order stays as it is now, engine first and then host, and the IsDisposed test on the host stays too, since destroying the dock window may already have disposed the control inside it.

For the failure path, ExecuteIfEnabled catches, calls Close and rethrows with a bare throw, so a caller still gets the original exception as long as the teardown itself succeeds. Taking the earlier example, where the WizardState step throws after AddDockWindow has returned: today DockWindow is non-null afterwards and the second execution brings the broken pane forward. With the new lines Close destroys that pane, disposes engine and host, DockWindow is null, and the second execution constructs a new window. If the failure comes before any part exists, all three locals are null and Close passes through without effect. Unsubscribing a handler that was never attached is a no-op for an ordinary event, so a partly wired window needs no special handling.

For disposal, the order is to unsubscribe from the template service first and then close the window, so that a TopologyChanged event raised during the teardown does not reach the command any more. With the editor open, the same call that leaves a pane behind today ends with DockWindow null and the engine and host disposed. With no editor ever opened the field is null and Dispose does what it does now. With an editor that the user has already closed, Close finds empty fields. Calling Dispose twice is equally harmless.

There is a visible consequence that I accept: disposing the command discards whatever is in progress in an open wizard, without a question. That matches the existing conduct, because cancel asks for no confirmation and every BeforeClose is allowed. The finalizer path must stay out of it, since Dispose(false) runs on the finalizer thread and must not touch UI objects, so the close belongs strictly inside the disposing branch. It also means that explicit disposal now touches UI and should happen on the UI thread, which is probably already so for a plugin being shut down but has to be checked.

The plugin constructs the command with its host and the task pane item and stores it in that item's Tag. The constructor and the public surface of the command stay as they are, so that line is unaffected. Whether the plugin disposes what it put into the Tag still has to be checked, because the benefit on shutdown depends on it. The comments that describe when DockWindow is null, what Dispose does and how cancel behaves become inaccurate and need to be brought in line.

A test with a fake host should pin down four things. Disposing the command with an open editor destroys the dock window and disposes engine and host. An opening that throws after the dock window exists lets the exception through, destroys that window, and the next execution asks for a new one instead of bringing the old one forward. Cancel leads to a fresh window on the next execution even if the fake's Destroy raises no DockPaneClosed. Finally, a fake whose Destroy raises events synchronously should show that Destroy is called only once per close.

@@ -4,7 +4,8 @@
  * refreshes the template service, then subscribes a stored delegate to its change event so the
  * same instance can be removed on dispose. Only one window object is tracked: executing again
  * brings its dock window to the front while that window exists, and builds a new window object
- * once the previous pane has closed and cleared its dock window.
+ * once the previous one has closed and cleared its dock window. The command owns that window:
+ * disposing the command closes it, and an opening that fails releases whatever it had built.
  */
 namespace Jalvirio.Fdm.Plugin.Visualization
 {
@@ -24,6 +25,10 @@
     {
         private readonly IPluginHost _pluginHost;
         
+        /// <summary>
+        /// The window opened last. It stays referenced after closing, but is then an empty shell
+        /// whose DockWindow is null.
+        /// </summary>
         private TemplateManagementWindow _templateManagementWindow;
 
         /// <summary>
@@ -50,8 +55,8 @@
 
         public override void ExecuteIfEnabled()
         {
-            // DockWindow is set to null when the pane closes. After that, a fresh window is built
-            // instead of reusing the spent object.
+            // DockWindow is null once the window has closed or its opening has failed. In both
+            // cases a fresh window is built instead of reusing the spent object.
             if (_templateManagementWindow != null && _templateManagementWindow.DockWindow != null)
             {
                 _templateManagementWindow.DockWindow.BringToFront();
@@ -59,7 +64,17 @@
             else
             {
                 _templateManagementWindow = new TemplateManagementWindow(_pluginHost);
-                _templateManagementWindow.Initialize();
+                try
+                {
+                    _templateManagementWindow.Initialize();
+                }
+                catch
+                {
+                    // Some parts may already exist at this point. Releasing them keeps a
+                    // half-built window out of the reuse check above.
+                    _templateManagementWindow.Close();
+                    throw;
+                }
             }
         }
 
@@ -71,10 +86,15 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only explicit disposal removes the handler; the finalizer path does nothing.
+            // Only explicit disposal removes the handler and closes the window; the finalizer path
+            // does nothing, as it must not touch user interface objects.
             if (disposing)
             {
                 _pluginHost.Services.TemplateService.TopologyChanged -= _eventHandler;
+                if (_templateManagementWindow != null)
+                {
+                    _templateManagementWindow.Close();
+                }
             }
         }
 
@@ -97,8 +117,8 @@
             }
 
             /// <summary>
-            /// Null before Initialize and again after the pane closes; the outer command tests it
-            /// to decide between reuse and creating a new window.
+            /// Null before Initialize and again as soon as Close begins; the outer command tests
+            /// it to decide between reuse and creating a new window.
             /// </summary>
             public DockingWindow DockWindow
             {
@@ -113,6 +133,8 @@
                 _wizardHost = new WizardHost(_templateWizardEngine);
                 _dockWindow = _pluginHost.WindowManager.AddDockWindow(Resources.Str_EditTemplateTabHeader, _wizardHost,
                                                                       DockWindowStyles.ToolWindow, Properties.Resources.EditTemplate);
+                // The pane exists from here on. If a later step throws, the caller takes
+                // everything down again through Close.
                 _templateWizardEngine.WizardState.DockingWindow = _dockWindow;
                 _wizardHost.RequestClose += OnCancelButtonPressed;
 
@@ -122,9 +144,9 @@
 
             private void OnCancelButtonPressed(object sender, EventArgs e)
             {
-                // Unlike a veto-based close, cancel destroys the window immediately with no
-                // confirmation from the engine.
-                _dockWindow.Destroy();
+                // Unlike a veto-based close, cancel closes the window immediately with no
+                // confirmation from the engine, and releases the engine and host with it.
+                Close();
             }
 
             private static void OnBeforeDockWindowEvent(object sender, DockWindowEventArgs args)
@@ -132,30 +154,57 @@
                 if (args.DockWindowEvent == DockWindowEventTypes.BeforeClose)
                 {
                     // Every BeforeClose is allowed, forced or not; other dock events are left
-                    // unchanged.
+                    // unchanged. Close keeps this handler attached while it destroys the window,
+                    // so a BeforeClose raised by that is allowed too.
                     args.AllowEvent = true;
                 }
             }
 
             private void OnDockWindowDockPaneClosed(object sender, DockPaneClosedEventArgs args)
             {
-                // Handlers are detached before the window is destroyed and the engine disposed, so
-                // none fire on released objects.
-                _wizardHost.RequestClose -= OnCancelButtonPressed;
-                _dockWindow.DockWindowEventOccurred -= OnBeforeDockWindowEvent;
-                _dockWindow.DockPaneClosed -= OnDockWindowDockPaneClosed;
-                _dockWindow.Destroy();
-                // Clearing this makes DockWindow null, which lets the command's next execution
-                // create a new window.
+                Close();
+            }
+
+            /// <summary>
+            /// The one teardown for every way the window can end: pane closed, cancel, disposed
+            /// command or failed Initialize. Releases whatever parts exist; repeated calls do nothing.
+            /// </summary>
+            public void Close()
+            {
+                // The fields are cleared first, so a nested call caused by Destroy finds nothing
+                // left to release and the command's next execution creates a new window.
+                DockingWindow dockWindow = _dockWindow;
+                WizardHost wizardHost = _wizardHost;
+                ChangeTemplateWizardEngine templateWizardEngine = _templateWizardEngine;
                 _dockWindow = null;
-                _templateWizardEngine.Dispose();
-                // The guard skips disposing the host if it is already disposed.
-                if (!_wizardHost.IsDisposed)
-                {
-                    _wizardHost.Dispose();
-                }
+                _wizardHost = null;
                 _templateWizardEngine = null;
-                _wizardHost = null;
+
+                try
+                {
+                    if (wizardHost != null)
+                    {
+                        wizardHost.RequestClose -= OnCancelButtonPressed;
+                    }
+                    if (dockWindow != null)
+                    {
+                        dockWindow.DockPaneClosed -= OnDockWindowDockPaneClosed;
+                        dockWindow.Destroy();
+                        dockWindow.DockWindowEventOccurred -= OnBeforeDockWindowEvent;
+                    }
+                }
+                finally
+                {
+                    if (templateWizardEngine != null)
+                    {
+                        templateWizardEngine.Dispose();
+                    }
+                    // The guard skips disposing the host if it is already disposed.
+                    if (wizardHost != null && !wizardHost.IsDisposed)
+                    {
+                        wizardHost.Dispose();
+                    }
+                }
             }
         }
     }
